Restoring a layout means matching open tabs to saved descriptions by unique name. The layout classes offer only a bare list of views and pages carrying a name, so callers compare names one by one and the work grows with tabs times saved entries. Please let the layout classes answer "which saved view, or which display page content, has this name" without a fresh scan per tab. Duplicate names should resolve to the earliest entry, unnamed entries should be left out, and a page without saved tabs should simply give no matches. Saved layout files and existing members must stay exactly as they are.

These classes are plain data for the layout file, and ViewInfo and DisplayPageInfo each carry a UniqueName that is the only link between a saved entry and a live tab. PageDescription exposes its views as a List in TabPages, and DisplayPageInfo exposes a name next to an object-typed Description. Nothing here helps anyone find an entry by its name, so the only thing a caller can do is walk the entries and compare strings.

That is what happens in the program: DisplayPageTabbedGroups loops over layoutInfo.TabPages and compares page.UniqueName with viewInfo.UniqueName, and TabbedSkeleton tests the name together with whether Description is a PageDescription. Those scans probably sit inside a loop over the open tabs, which makes restoring a layout quadratic. With 20 open tabs and 20 saved views, scanning the list per tab costs up to 400 string comparisons. Building a dictionary once costs 20 insertions, followed by 20 hashed lookups.

I want the lookup to live beside the data, because the rules for matching belong to these descriptions. PageDescription gets IndexTabPages, which maps names to views, and DisplayPageInfo gets a static IndexDisplayPages, which maps names straight to PageDescription. The second one filters by type before it registers the name, because the combined test in TabbedSkeleton asks for both conditions on the same entry. If the name were registered first, a formula editor entry could hide a display page that shares its name.

The tempting alternative is to keep a dictionary inside PageDescription and refresh it when needed. I reject that because TabPages is a public mutable field: anyone can add to the list or replace it, and the class would never know its index had gone stale. Handing out a fresh dictionary makes the lifetime obvious, and the caller keeps it for the length of one restore. The price is that calling IndexTabPages inside the per-tab loop would throw the gain away, so the class summary says to call it once before matching.

The XML mapping limits the shape as well. XmlSerializer looks at public fields and properties, and a dictionary-typed member is something it does not support. Methods are ignored by it, so both lookups are methods, and the existing fields, their types and the XmlElement names stay untouched. Layout files are therefore read and written as before, and the small helper class is internal and never part of the serialized graph.

Both lookups share one rule through UniqueNameIndex.AddFirst: the first entry for a name wins, and an entry whose name is null is skipped, since a dictionary cannot hold a null key. Take views named "A", "B" and "A" in that order. Today TabPages just holds three entries and a scan reaches the first "A" first; the new index holds two keys, with "A" pointing at the first view. Take pages where "P1" holds a FormulaEditorInfo and a later "P1" holds a PageDescription: the name maps to the later one's content, as the combined test would select. String keys compare ordinally by default, which agrees with the == operator on strings.

TabPages can be null, because nothing initializes it and DisplayPageTabbedGroups checks for that, so IndexTabPages returns an empty dictionary in that case. A null sequence given to IndexDisplayPages still fails in the foreach, just as looping over it directly does. A difference to watch is a tab whose own name is null: == would match it to a null-named entry, while TryGetValue throws on a null key. Callers that can have unnamed tabs need to test for that first.

Nothing gets faster until the restore code uses these methods, and that step has to check whether its loops stop at the first match, since a loop that runs on would also act on later duplicates. Tests should pin down the duplicate and null-name cases, the null TabPages case, the formula editor entry sharing a name with a display page, and that a view added to TabPages appears in the next index. A serialization round trip of a PageDescription is worth having too, to confirm the new methods leave the XML alone.

@@ -26,6 +26,22 @@
         [XmlElement("DisplayPage", typeof(PageDescription)),
         XmlElement("FormulaEditor", typeof(FormulaEditorInfo))]
         public object Description;
+
+        /// <summary>
+        /// Maps unique names to display page contents, for matching many pages without a scan each.
+        /// Entries that hold no PageDescription are left out.
+        /// </summary>
+        public static Dictionary<string, PageDescription> IndexDisplayPages(IEnumerable<DisplayPageInfo> pages)
+        {
+            var index = new Dictionary<string, PageDescription>();
+            foreach (DisplayPageInfo page in pages)
+            {
+                var desc = page.Description as PageDescription;
+                if (desc != null)
+                    UniqueNameIndex.AddFirst(index, page.UniqueName, desc);
+            }
+            return index;
+        }
     }
     /// <summary>
     /// Control panel view state saved in layout files.
@@ -55,6 +71,19 @@
     }
 
     /// <summary>
+    /// Shared rule for the name lookups of the layout descriptions.
+    /// </summary>
+    internal static class UniqueNameIndex
+    {
+        // The first entry of a name wins. Entries without a name are left out.
+        public static void AddFirst<T>(Dictionary<string, T> index, string name, T value)
+        {
+            if (name != null && !index.ContainsKey(name))
+                index.Add(name, value);
+        }
+    }
+
+    /// <summary>
     /// One view inside a display page. Each XML element name maps to one Description type, so
     /// renaming an element breaks loading of existing layout files.
     /// </summary>
@@ -80,7 +109,8 @@
     }
 
     /// <summary>
-    /// A display page's nested tabs and their docking layout bytes.
+    /// A display page's nested tabs and their docking layout bytes. To match several tabs by name,
+    /// call IndexTabPages once before matching instead of scanning TabPages for each tab.
     /// </summary>
     public class PageDescription
     {
@@ -90,5 +120,20 @@
 
         // The layout for all open TabPages in it's temporary state. 
         public byte[] TabPagesLayout;
+
+        /// <summary>
+        /// Maps unique names to the views in TabPages. The result is a snapshot: it does not follow
+        /// later changes of TabPages. It is empty if there are no TabPages.
+        /// </summary>
+        public Dictionary<string, ViewInfo> IndexTabPages()
+        {
+            if (TabPages == null)
+                return new Dictionary<string, ViewInfo>();
+
+            var index = new Dictionary<string, ViewInfo>(TabPages.Count);
+            foreach (ViewInfo view in TabPages)
+                UniqueNameIndex.AddFirst(index, view.UniqueName, view);
+            return index;
+        }
     }
 }
